The glitter painter configures the wrong material when it first builds its mask pen. The alpha-blend settings meant for the mask pen (source alpha, one-minus-source-alpha, blend factor 1) are written onto the glitter pen instead. So on the very first setup the glitter stroke loses the blend state the base setup gave it, and the mask pen never gets those values explicitly. On later setups the glitter pen is left alone, so the glitter pen's blending depends on whether it is the first setup or a later one. Both passes should get their intended state every time.

SetCurType first switches the shader to the glitter line shader and then lets base.SetCurType prepare the main pen material, m_penMat. After that it builds the mask pen, but only when m_maskPen is still null. It calls InitMat with the plain line shader, m_penColor, SrcAlpha and OneMinusSrcAlpha, a factor of 1 and 0.01f. It then writes _BlendDst, _FactorA and _BlendSrc, and all three go onto m_penMat, not onto the mask pen it has just created.

These three values match the arguments just passed to InitMat for the mask pen: OneMinusSrcAlpha as destination, SrcAlpha as source, and a factor of 1. That strongly suggests they were meant to pin the mask pen's blend state. Writing them to m_penMat has two effects. The glitter pen, which base.SetCurType has just configured, gets its blend factors overwritten with ordinary alpha blending. The mask pen keeps whatever InitMat set on it, which is probably the same values, but nothing here confirms that the shader properties are set.

The overwrite also only happens inside the null check. Take two consecutive calls to SetCurType. On the first, m_maskPen is null, so it is created and m_penMat ends up with _BlendSrc SrcAlpha, _BlendDst OneMinusSrcAlpha and _FactorA 1, whatever base.SetCurType chose. On the second, m_maskPen already exists, the block is skipped, and m_penMat keeps exactly what base.SetCurType gave it. The same painter draws glitter strokes with different blending depending on how often its type has been set. That is a real inconsistency, whatever the intended glitter blend is.

The fix is to point those three SetFloat calls at m_maskPen. Then the glitter pen keeps the state the base class gives it on every call, and the mask pen carries the alpha-blend values on its own material. Those values are the ones the mask pass in ClickDraw and, probably, LerpDrawOfMask in Drawing rely on when they stamp MaskC or DMaskC into the mask texture.

I considered the opposite reading: the glitter pen is meant to use alpha blending and the lines were placed inside the block by mistake. If that were the intent, the values would have to be applied on every call, not only the first. They would also not be tucked into the block that builds a different material with exactly matching InitMat arguments. The mask-pen reading fits the code around it better, so I retarget the calls and keep them inside the creation block, where the mask pen is configured once.

I also considered moving the mask pen setup out of the null check so it runs every time. Nothing in ClickDraw or Drawing changes the mask pen's blend properties. ClickDraw only swaps its color and restores it afterwards. Configuring it once is therefore enough, and creating it only once stays as it is. The doc comment says the mask pen is built once from the plain line shader, and that remains true. I extend it slightly to say that the blend state belongs to the mask pen and that the glitter pen keeps the base setup.

Edge cases stay small. If Shader.Find for the plain line shader fails, InitMat still behaves as it does today; the change touches nothing before that call. The mask pen is non-null once InitMat has run, as ClickDraw already assumes when it reads m_maskPen.color, so writing properties to it right after creation is safe. If InitMat already sets the same properties, setting them again is harmless and makes the state explicit.

A caller will notice one thing. After the first SetCurType, the glitter pen now draws with the base class's blend settings, not the forced alpha blend. That matches what every later call already produced, so glitter strokes now look the same from the first setup onwards. The mask texture written through m_PMRt should not change, because the mask pen already received these blend modes through InitMat's arguments.

A test should pin the state after one SetCurType call and after a second one. m_penMat's _BlendSrc, _BlendDst and _FactorA should be identical in both cases. m_maskPen should report SrcAlpha, OneMinusSrcAlpha and 1 for those properties. Such a test probably fits next to the existing painter tests, which already build a GlitterLinePainter by type. It would catch any return of the cross-wiring between the two materials.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sets the glitter shader before the base setup. It builds the alpha-blended mask pen from
-        /// the plain line shader only once.
+        /// the plain line shader only once. The alpha blend state belongs to the mask pen; the
+        /// glitter pen keeps the state the base setup gives it on every call.
         /// </summary>
         protected override void SetCurType()
         {
@@ -43,9 +44,9 @@
             if (m_maskPen == null)
             {
                 InitMat(ref m_maskPen, Shader.Find("Painter/Draw Line Shader"), m_penColor, UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, 1, 0.01f);
-                m_penMat.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                m_penMat.SetFloat("_FactorA", 1);
-                m_penMat.SetFloat("_BlendSrc", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                m_maskPen.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                m_maskPen.SetFloat("_FactorA", 1);
+                m_maskPen.SetFloat("_BlendSrc", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             }
 
         }
